Mass comparison gives inconsistent answers. Whether two masses are equal depends on where their pound values happen to round, so a close pair can differ while a pair further apart matches. An undefined (NaN) mass is less than every mass, yet every mass is also less than it, and it does not equal itself.

Equality and ordering should depend on the actual distance in kilograms, using the precision the class already declares. An undefined mass should equal another undefined one and rank below everything else. Comparing two nulls should report equality instead of failing; a single null keeps behaving as now.

Every comparison operator on ASMass ends up in Compare, so that is where the rule lives. Today Compare reads each mass through In<Pound>(6) and tests the two numbers with an exact ==. The 6 is probably a number of decimals to round to, which means equality is decided on a fixed grid of millionths of a pound. The operators then wrap the result in several layers of if and else.

The grid is the first problem. Take 100.0000004 lb and 100.0000006 lb. They are 0.0000002 lb apart, but they round to 100.000000 and 100.000001, so Compare returns -1 and == is false. Now take 100.0000006 lb and 100.0000014 lb. They are 0.0000008 lb apart, four times as far, yet both round to 100.000001 and Compare returns 0. The answer depends on where a value sits relative to a rounding boundary, not on how close the masses are.

The second problem is NaN. If m1 or m2 is NaN, both m1 == m2 and m1 > m2 are false, so Compare falls through to -1 whichever side the NaN is on. An undefined mass is therefore less than 50 kg, and 50 kg is also less than the undefined mass. Comparing an undefined mass with itself also gives -1, so it isn't even equal to itself. No ordering can be built on that.

The class already carries a precision of 10^-6, exposed through Precision, but Compare ignores it and uses its own pound grid. I want one rule: convert both masses with toBase, which probably yields kilograms since that is the base unit, and call them equal when they are no further apart than s_Precision. That takes the pound out of a decision that has nothing to do with pounds.

With that rule the first pair is about 0.00000009 kg apart and the second about 0.00000036 kg apart. Both are inside 0.000001 kg, so both give 0. A pair such as 100 lb and 100.000003 lb is about 0.00000136 kg apart and still gives -1. The tolerance is a little wider than the old grid: 100 lb and 100.000002 lb, roughly 0.00000091 kg apart, are different today and become equal. That is far below anything a fuel or payload figure can mean.

I consider keeping the rounding and only switching it to kilograms. That swaps one grid for another, and two values straddling a boundary would still come out different. Rounding to more decimals makes the cells smaller without removing the boundaries. Only looking at the distance removes the effect.

A distance test has a cost, and I want it written down in the code. Closeness isn't transitive: a can equal b and b can equal c while a ranks below c. Sorting a long chain of masses each within a milligram-scale step of the next could therefore give an unexpected order. Real masses are either the same figure with floating-point noise or clearly separate, so I accept that. For any single pair of non-null masses, exactly one of <, == and > still holds.

Infinity needs care. Subtracting infinity from infinity gives NaN, and NaN <= s_Precision is false, so a bare distance test would make ASMass.Infinity differ from another infinite mass. I check m1 == m2 first, which returns equality before any subtraction takes place. Infinity against 50 kg gives an infinite distance, fails the tolerance and ranks as 1, which is the right answer.

For NaN I rank the undefined mass below every defined one and equal to another undefined one. The alternative is to rank it above everything, which sounds safer for a limit check but would flip existing results. One caller tests candidate > ASMass.Zero before using a candidate; for an undefined candidate Compare gives -1 today, so the test is false, and it has to remain false. Ranking low keeps every result where the undefined mass is on the left and the other mass is defined, and corrects the mirrored case from -1 to 1.

Null behaviour has to survive the rewrite. For two nulls, < and > return false today and <= and >= return true, because == catches that case before Compare is reached. If the ordering operators go straight to Compare, Compare itself has to answer for two nulls. A reference test at its top returns 0 for two nulls and for one instance compared with itself. Compare called directly with two nulls therefore returns 0 rather than failing, which agrees with what == already says.

A single null is different. == returns false for it, and callers that write candidate != null depend on that, so I keep a one-sided check in the operator. The ordering operators dereference the null inside Compare today, and they still do with toBase in place of In<Pound>(6). I don't invent a rank for a missing mass, since that would hide a mistake in the calling code.

With Compare answering every case, the operators become single expressions. Today <= on a heavier left operand runs ==, then <, which runs == again, and then Compare, so one question costs three comparisons and six conversions. Testing the sign of a single Compare says the same thing once, and no two operators can drift onto different rules. Compare keeps returning exactly 1, 0 and -1, because code elsewhere may test for those values just as the operators do now.

The comments have to move with the rule. The file header describes ranking by pound values, and the note inside Compare says < and > test for exact return values; neither will be true. s_Precision and Precision also gain a real meaning as the widest gap that still counts as equal, which deserves a sentence on each. The property's value is unchanged, so anything that reads it through the base class should see what it sees now.

Tests should pin down the two pairs around 100 lb, both expected equal, and 100 lb against 100.000003 lb expected lower, with the arguments swapped as well. They should compare a kilogram mass with its pound equivalent, infinity with infinity and with a finite mass, and NaN on the left, on the right and on both sides. For nulls they should cover all six operators with two nulls, and == and != with one. I would avoid asserting on a gap of exactly 0.000001 kg, since floating-point representation decides which side of the limit it lands on.

@@ -4,7 +4,9 @@
  * the gram, kilogram and pound abbreviations with Measurement. Arithmetic operators convert each
  * operand with toBase, combine the numbers and wrap the result through the value-only constructor.
  * A null operand gives a new zero mass instead. Equality and ordering all route through Compare,
- * which ranks two masses by the values In<Pound>(6) returns for them.
+ * which reads both masses in kilograms with toBase. Masses no further apart than the precision of
+ * 10^-6 are equal, and otherwise the larger number ranks higher. An undefined mass, one whose number
+ * is NaN, equals another undefined mass and ranks below every other mass.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         /// </summary>
         public static ASMass Zero;
         public static ASMass Infinity;
+        /// <summary>
+        /// Largest distance in kilograms at which two masses still count as equal; Compare applies it
+        /// to the difference of the two base numbers.
+        /// </summary>
         static double s_Precision;
 
         #region construction, destruction
@@ -92,10 +98,7 @@
         {
             // Defined as the negation of ==, so its null handling and the Compare rule carry over
             // unchanged.
-            if (l1 == l2)
-                return false;
-            else
-                return true;
+            return !(l1 == l2);
         }
 
         public static bool operator ==(ASMass l1, ASMass l2)
@@ -103,85 +106,88 @@
             #region null checks
             // The casts to object make these plain reference tests; writing l1 == null here would
             // call this same operator again and recurse.
-            if ((object)l1 == null && (object)l2 == null)
+            // A null mass equals only another null.
+            if ((object)l1 == null || (object)l2 == null)
+                return (object)l1 == (object)l2;
+            #endregion
+
+            // Two non-null masses are equal only when Compare returns exactly 0.
+            return ASMass.Compare(l1, l2) == 0;
+        }
+
+        public static bool operator <(ASMass l1, ASMass l2)
+        {
+            // Compare gives 0 for masses within the precision of each other, so neither < nor >
+            // holds for such a pair.
+            return ASMass.Compare(l1, l2) < 0;
+        }
+
+        public static bool operator >(ASMass l1, ASMass l2)
+        {
+            return ASMass.Compare(l1, l2) > 0;
+        }
+
+        public static bool operator >=(ASMass l1, ASMass l2)
+        {
+            // Also true for two nulls, which Compare reports as equal.
+            return ASMass.Compare(l1, l2) >= 0;
+        }
+
+        public static bool operator <=(ASMass l1, ASMass l2)
+        {
+            // Also true for two nulls, which Compare reports as equal.
+            return ASMass.Compare(l1, l2) <= 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when mass1 is heavier, -1 when it is lighter and 0 when both count as equal.
+        /// Equality is a matter of distance, so it does not carry over along a chain of masses: a may
+        /// equal b and b may equal c while a still ranks below c.
+        /// </summary>
+        public static int Compare(ASMass mass1, ASMass mass2)
+        {
+            // A mass always equals itself, and two nulls are equal as they are for ==. A single
+            // null has no rank and fails at the conversion below.
+            if ((object)mass1 == (object)mass2)
+                return 0;
+
+            // Both masses are reduced to kilograms, so the unit they are stored in plays no part.
+            double m1 = mass1.toBase();
+            double m2 = mass2.toBase();
+
+            if (double.IsNaN(m1) || double.IsNaN(m2))
+                return rankUndefined(m1, m2);
+
+            if (isWithinPrecision(m1, m2))
+                return 0;
+
+            // Results are limited to 1, 0 and -1, so callers may test for these exact values.
+            return m1 > m2 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Ranks two base numbers of which at least one is NaN. Every test on NaN with ==, &lt; or
+        /// &gt; is false, so the order is spelled out here: NaN equals NaN and is below the rest.
+        /// </summary>
+        private static int rankUndefined(double m1, double m2)
+        {
+            if (double.IsNaN(m1) && double.IsNaN(m2))
+                return 0;
+
+            return double.IsNaN(m1) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether two base numbers are no further apart than the precision.
+        /// </summary>
+        private static bool isWithinPrecision(double m1, double m2)
+        {
+            // The exact test comes first because infinity minus infinity is NaN, and the distance
+            // test would then treat two infinite masses as different.
+            if (m1 == m2)
                 return true;
 
-            if ((object)l1 == null)
-                return false;
-
-            if ((object)l2 == null)
-                return false;
-            #endregion
-
-            // Two non-null masses are equal only when Compare returns exactly 0.
-            if (ASMass.Compare(l1, l2) == 0)
-                return true;
-            else
-                return false;
-        }
-
-        public static bool operator <(ASMass l1, ASMass l2)
-        {
-            if (l1 == l2)
-                return false;
-
-            if (ASMass.Compare(l1, l2) == -1)
-                return true;
-            else
-                return false;
-        }
-
-        public static bool operator >(ASMass l1, ASMass l2)
-        {
-            if (l1 == l2)
-                return false;
-
-            if (ASMass.Compare(l1, l2) == 1)
-                return true;
-            else
-                return false;
-        }
-
-        public static bool operator >=(ASMass l1, ASMass l2)
-        {
-            if (l1 == l2)
-                return true;
-
-            if (l1 > l2)
-                return true;
-            else
-                return false;
-        }
-
-        public static bool operator <=(ASMass l1, ASMass l2)
-        {
-            if (l1 == l2)
-                return true;
-
-            if (l1 < l2)
-                return true;
-            else
-                return false;
-        }
-
-        public static int Compare(ASMass mass1, ASMass mass2)
-        {
-            // Each mass is read through In<Pound>(6), and the two numbers are then compared
-            // exactly, so masses stored in different units are ranked by these converted values.
-            double m1 = mass1.In<Pound>(6);
-            double m2 = mass2.In<Pound>(6);
-
-            if (m1 == m2)
-                return 0;
-            // Results are limited to 1, 0 and -1; the < and > operators test for these exact
-            // values, so any other return value would break them.
-            if (m1 > m2)
-            {
-                return 1;
-            }
-
-            return -1;
-
+            return Math.Abs(m1 - m2) <= ASMass.s_Precision;
         }
         #endregion
 
@@ -219,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The distance in kilograms up to which Compare, and with it every comparison operator,
+        /// treats two masses as equal.
+        /// </summary>
         public override double Precision
         {
             get
